The rules tests each check only one example of behaviour that should hold for every choice. The packing test round-trips a single combination of death rule, mode, time and rounds. Clamping is checked by equality only for indexes above the range, not below. The majority rule is checked only through three fixed numbers. The recipe and name parsers are never given spaces around a colon, input made only of separators, or a lower-case lookup.

Widen these tests so that a packing bit-layout mistake, an asymmetric clamp or a parser regression in those cases fails a test.

This test class fixes the behaviour of the match rules and the small text parsers. The first packing test builds one `MatchRules` value (AllDie, time index 5, rounds index 2, EachAlone), packs it, unpacks it and compares. It then checks the default and one crafted bad value. That shows the layout works for one point. It does not show that every death rule, every mode, every time choice and every round choice get their own bits without overlap. The bad value places the death rule at bits 1 to 3 (`7 << 1`), the time at bits 4 to 7 (`15 << 4`) and the mode at bits 11 to 13 (`7 << 11`). The rounds probably sit between them. A shift that is off by one for any single field could pass the existing test by luck, because 5, 2 and the chosen enums might not cross a field boundary.

The fix I want is an exhaustive round-trip over every valid choice. The space is small. The rounds indexes run 0 to 2, because index 9 clamps to the same rules as index 2. The time indexes run from 0 to `MatchRules.TimeLimits.Length - 1`, and the test already uses that array. The enums are walked with `Enum.GetValues(typeof(...)).Cast<...>()`. That needs `using System;`, which the file lacks, and `System.Linq` is already imported for `Cast`. I prefer walking the enums over listing the five members that appear in the file. If a later mode or death rule is added, the loop picks it up. A new value would be exactly the case where the three bits given to the death rule and the mode might run out.

I also thought about asserting that bit 0 is set on every packed value, since clearing it makes a value read as the default. I am leaving that out. The default rules themselves might legitimately pack to 0, and that assertion would pin down something the existing comments do not promise. Round-tripping already catches a missing flag for any non-default combination, because such a value would come back as `MatchRules.Default` and fail the equality.

For example, take Spare with Auto, time index 0 and rounds index 0. That is probably just the default. It round-trips whether it packs to 0 or to a flagged value, since `Unpack(0)` is the default and the test already asserts that. Now take BeastsDie with EachAlone, the last time index and rounds index 1. Today no test touches it. After the change it must come back equal, so a mode field that overlapped the rounds field would show up here.

Clamping is the second gap. `OutOfRangeIndexesClampToTheNearestChoice` checks that `low` (time -1, rounds -3) reports 0 minutes and 1 round. Only `high` is compared against rules built from in-range indexes. If the clamp below the range only affected the computed properties and left the stored index at -1, equality with index 0 would fail. That would matter for packing, because a negative index shifted into the packed int would spill into other fields. I add the symmetric equality, `low` equal to rules built with indexes 0 and 0, and reword the comment that now describes only `high`. I also assert that `high.Pack()` equals the pack of the rules built with 5 and 2. Clamped rules must serialize like their in-range twins, and equality alone does not guarantee that.

The third gap is `WinsNeededIsAMajorityOfRounds`. It checks the list 1, 2, 3 for indexes 0 to 2. That list matches the values today but does not state the rule its name promises. I add a loop over -1 to 3, which includes one clamped index at each end. For each index it asserts that `WinsNeeded * 2 > Rounds` and `(WinsNeeded - 1) * 2 <= Rounds`. With index 0 that is 1 round and 1 win: 2 > 1 and 0 <= 1. With index 2 it is 5 rounds and 3 wins: 6 > 5 and 4 <= 5. Both hold now and keep holding. If the round choices ever change, say to an even count, the fixed list would need editing but the property still states what a majority means. Index -1 must give the same answer as 0 and index 3 the same as 2, which ties back to the clamping test.

For `RecipeText.Parse`, the existing input already mixes `;` and `,`, stray spaces before names and after counts, non-numeric counts and nameless entries. It never puts spaces on both sides of the colon, yet `Station` is tested with `" forge : 3"`. Typed recipes are just as likely to carry that spacing. I add `" Wood : 3 "` and expect the single entry `Wood:3`. This probably holds because names are trimmed, as `" Wood:2"` and `"Stone "` already show, and because integer parsing accepts surrounding whitespace by default. I also add an input made only of separators, `";, ;"`, which should produce no entries. The existing test covers whitespace-only input and one nameless entry, but not a run of empty segments.

For `RecipeText.Names` the test asserts only `Contains("WOOD", n)`, an upper-case lookup of a name typed in mixed case. I add `Contains("stone", n)`, a lower-case lookup of a name typed capitalized, so case-insensitivity is checked in both directions. I also add a check that separators and spaces alone give an empty set. That matches the comment that empty entries are skipped, and I update that comment to mention it.

Nothing outside this test class changes, and every existing assertion stays as it is. The new checks only call members the file already uses: `Pack`, `Unpack`, `TimeLimits`, `TimeIndex`, `RoundsIndex`, `Rounds`, `WinsNeeded`, `Parse` and `Names`. They also use `Enum.GetValues` from the base library. I considered extending the ring and spare tests too. The ring bounds for negative or very large radii depend on clamping details I would only be guessing at, so I keep the change to the rules and parsers.

Taken together, the tests should pin down three things. Packing is lossless across the whole valid grid. Clamping is symmetric and survives serialization. The two parsers handle the spacing and empty-separator cases a person typing into a field produces.

@@ -3,6 +3,7 @@
  * choice indexes, wins needed and who is spared, lenient parsing of typed recipes, stations and
  * name lists, and ring segment counts kept within bounds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BattleArena.Core;
@@ -31,10 +32,34 @@
         }
 
         [Fact]
+        public void EveryValidCombinationRoundTripsThroughPack()
+        {
+            // Each death rule, mode, time and round choice keeps its own bits, so every valid
+            // combination comes back unchanged.
+            var deaths = Enum.GetValues(typeof(DeathRule)).Cast<DeathRule>().ToArray();
+            var modes = Enum.GetValues(typeof(ModeChoice)).Cast<ModeChoice>().ToArray();
+            foreach (var death in deaths)
+            {
+                foreach (var mode in modes)
+                {
+                    for (int t = 0; t < MatchRules.TimeLimits.Length; t++)
+                    {
+                        for (int r = 0; r < 3; r++)
+                        {
+                            var rules = new MatchRules { Death = death, Mode = mode, TimeIndex = t, RoundsIndex = r };
+                            Assert.Equal(rules, MatchRules.Unpack(rules.Pack()));
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void OutOfRangeIndexesClampToTheNearestChoice()
         {
             // Indexes below the range give the first choices (0 minutes, 1 round), above it the
-            // last, and high equals the rules built with indexes 5 and 2.
+            // last; low equals the rules built with indexes 0 and 0, high those built with 5 and 2,
+            // and clamped rules pack like the rules they equal.
             var low = new MatchRules { TimeIndex = -1, RoundsIndex = -3 };
             var high = new MatchRules { TimeIndex = 9, RoundsIndex = 9 };
             Assert.Equal(0, low.TimeLimitMinutes);
@@ -42,6 +67,9 @@
             Assert.Equal(15, high.TimeLimitMinutes);
             Assert.Equal(5, high.Rounds);
             Assert.Equal(new MatchRules { TimeIndex = 5, RoundsIndex = 2 }, high);
+            Assert.Equal(new MatchRules { TimeIndex = 0, RoundsIndex = 0 }, low);
+            Assert.Equal(new MatchRules { TimeIndex = 5, RoundsIndex = 2 }.Pack(), high.Pack());
+            Assert.Equal(new MatchRules { TimeIndex = 0, RoundsIndex = 0 }.Pack(), low.Pack());
         }
 
         [Fact]
@@ -49,6 +77,14 @@
         {
             // Index 2 is 5 rounds, so 3 of 5 wins are needed.
             Assert.Equal(new[] { 1, 2, 3 }, new[] { 0, 1, 2 }.Select(i => new MatchRules { RoundsIndex = i }.WinsNeeded));
+            // For every choice, and for indexes that clamp, the wins needed are more than half the
+            // rounds while one win fewer would not be.
+            foreach (var i in new[] { -1, 0, 1, 2, 3 })
+            {
+                var rules = new MatchRules { RoundsIndex = i };
+                Assert.True(rules.WinsNeeded * 2 > rules.Rounds);
+                Assert.True((rules.WinsNeeded - 1) * 2 <= rules.Rounds);
+            }
         }
 
         [Fact]
@@ -72,6 +108,9 @@
             var p = RecipeText.Parse(" Wood:2 ; Stone ,Resin:x, Iron:0,Bronze:-2, :4,Wood:1");
             Assert.Equal(new[] { "Wood:2", "Stone:1", "Resin:1", "Wood:1" }, p.Select(kv => kv.Key + ":" + kv.Value));
             Assert.Empty(RecipeText.Parse("  "));
+            // Spaces around the colon are trimmed, and separators alone give nothing.
+            Assert.Equal(new[] { "Wood:3" }, RecipeText.Parse(" Wood : 3 ").Select(kv => kv.Key + ":" + kv.Value));
+            Assert.Empty(RecipeText.Parse(";, ;"));
         }
 
         [Fact]
@@ -86,10 +125,13 @@
         [Fact]
         public void NamesIgnoreCase()
         {
-            // Names compare without case and empty entries are skipped, so three names give two.
+            // Names compare without case in either direction and empty entries are skipped, so
+            // three names give two and separators alone give none.
             var n = RecipeText.Names("Wood, wood;Stone, ");
             Assert.Equal(2, n.Count);
             Assert.Contains("WOOD", n);
+            Assert.Contains("stone", n);
+            Assert.Empty(RecipeText.Names(" ; , "));
         }
     }
 
